Code that sets the consolidated vertical position of a column series description has to type a bare name such as "Median". The five allowed names exist only inside one semicolon-separated metadata string, so a misspelt name compiles, is stored and is marked as a change without complaint. Let C# callers choose the position, and read it back, as a compile-checked value. An undefined value should be refused before anything is stored, and a missing or unrecognised name should read back as no value. The existing string property and the registered metadata must stay exactly as they are.

The consolidated vertical position is a choice among five values, yet nothing in the C# surface says so. The property is a string, its summary only says that it gets or sets an attribute, and the setter writes whatever arrives into _consolidatedColumnVerticalPosition and then calls MarkDirty. The only place that knows the five names is the "@names" entry in FillMetadata, where they are fused into one literal with semicolons between them.

The practical cost is that a typing mistake looks like success. If a caller assigns "Medain", the present setter stores "Medain" and marks "ConsolidatedColumnVerticalPosition" dirty, exactly as it does for "Median". Whatever consumes the description then receives a name that the metadata does not list. How the consumer reacts still has to be checked, but by then the mistake is already far from the line that caused it.

The obvious first idea is to validate in the string setter and reject names outside the five. I do not want that. The property accepts any string today, including null, and code that binds descriptions from data may rely on it, perhaps with a different casing. Turning a tolerated assignment into an exception would change what existing callers get. So the string property keeps its behaviour, and the safer route goes beside it.

The second idea is to change the property's type to an enum. That breaks every caller that assigns a string, and it also contradicts the metadata entry, which declares the member as "ExportedType:string:ConsolidatedItemsPosition". The type part of that entry is presumably read by whatever walks the metadata, so the stored form has to remain a string and the entry has to remain as it stands.

What remains is an enum of the five positions plus a pair of methods on the description, one to set and one to read. I choose methods over a second property on purpose. A further public property on a description might be picked up by code that enumerates properties, and it would have no metadata entry of its own. Methods leave the described members alone while still giving callers completion and a compile-time check.

The enum then needs a mapping to the names. Calling ToString on the enum value would be shorter, but it ties the strings that go out to the spelling of C# identifiers, so an innocent rename of a member would change the stored value. An explicit string array makes the names a deliberate table. The enum members carry the values 0 to 4 explicitly, and those values are the indexes into the table, with a comment on both sides saying so.

With that table in place, the literal in FillMetadata would become a second copy of the same list, and two copies drift. So the "@names" entry is built by joining the table with ";". The table keeps the present order, so the result is still "Minimum;Maximum;Median;RelativeMinimum;RelativeMaximum", character for character. The comment above that entry says the list is five names long and that the property stores a plain string; I reword it to point at the table.

Setting goes through the existing string property rather than the backing field. That way the store and the MarkDirty call with "ConsolidatedColumnVerticalPosition" happen in one place, and a consumer of dirty names cannot tell which route the caller took. For SetConsolidatedColumnVerticalPosition with Median, the table yields "Median" at index 2, and the description ends in the same state as after assigning that string directly.

An enum parameter in C# does not fully restrict its input, because any integer can be cast to it. Casting 7 to the enum would run past the end of a five-element array and surface as an index error that names nothing useful. I check the range first and throw ArgumentOutOfRangeException naming the position argument. Since the name is looked up before the property is assigned, a refused value stores nothing and marks nothing dirty; the previous position survives.

Reading back has to cope with strings that came in by the old route. GetConsolidatedColumnVerticalPosition returns a nullable enum value: "RelativeMaximum" gives the member with value 4, while "Medain" gives null. A description whose position was never set holds a null string, and Array.IndexOf finds no null in the table and returns -1, so that also reads as null. No separate null test is needed.

I considered throwing on an unrecognised name when reading, but a read should not fail because of a string that the property was willing to accept. Returning null merges two situations, unset and unrecognised. A caller who needs to separate them can look at the string property, which still holds the exact text. The method's summary says this, so that null is not mistaken for proof that nothing was assigned.

Matching is exact, including case, so "median" reads as null. I could compare without regard to case, but that would claim the name is acceptable when the metadata lists only "Median", and I have no basis here for saying that consumers are that lenient. Reporting only the names that the metadata publishes is the honest answer. If lenient matching turns out to be right later, loosening it is compatible.

Registration needs no attention from callers. The category, data chart and financial chart modules, along with a description test, register this type through ColumnSeriesDescriptionModule.Register, and that call keeps its shape. The name table is a static readonly field with an initialiser, so it is filled before FillMetadata can read it, even if another metadata class calls FillMetadata directly. The declaration of _metadata is untouched.

Tests should first pin the joined "@names" value as a full literal, because that guards both the order of the table and the separator. Next, each of the five members should be set and then checked twice: the string property holds the expected name, and the read method returns the same member. The remaining cases are a fresh description reading as null, "Medain" kept by the string property but read as null, and a cast 7 throwing while an earlier "Minimum" stays in place.

@@ -4,16 +4,43 @@
  * to the horizontal anchored category series description. Each setter stores its value and then
  * calls MarkDirty with the property name. The metadata class fills one static dictionary with the
  * base series entries followed by four of its own, and registers it along with a factory that
- * creates the description.
+ * creates the description. The consolidated-position names are kept in one table in the metadata
+ * class; ColumnSeriesConsolidatedPosition gives C# callers a checked way to choose one of them,
+ * while the description itself goes on storing the name as a string.
  */
 namespace Infragistics.Win.Description
 {
   using System;
   using System.Collections.Generic;
 
+  /// <summary>
+  /// The vertical positions that a consolidated column can be given.
+  /// </summary>
+  public enum ColumnSeriesConsolidatedPosition
+  {
+    // Each value is the index of its name in ColumnSeriesDescriptionMetadata's name table.
+    Minimum = 0,
+    Maximum = 1,
+    Median = 2,
+    RelativeMinimum = 3,
+    RelativeMaximum = 4
+  }
+
   public class ColumnSeriesDescriptionMetadata
   {
     private static System.Collections.Generic.Dictionary<string, string> _metadata;
+
+    // The names as they are stored and published, in the order of the values of
+    // ColumnSeriesConsolidatedPosition. They are spelled out so that they do not depend on the
+    // names of the enum members.
+    private static readonly string[] _consolidatedPositionNames = new string[]
+    {
+      "Minimum",
+      "Maximum",
+      "Median",
+      "RelativeMinimum",
+      "RelativeMaximum"
+    };
 
     /// <summary>
     /// Unlike some sibling metadata classes, this one registers no other types with the context; it
@@ -33,6 +60,34 @@
       }
 
       context.MarkSeen(_metadata);
+    }
+
+    /// <summary>
+    /// Returns the stored name of a position, and throws for a value that the enum does not define.
+    /// </summary>
+    internal static string GetConsolidatedPositionName(ColumnSeriesConsolidatedPosition position)
+    {
+      int index = (int)position;
+      if (index < 0 || index >= _consolidatedPositionNames.Length)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+
+      return _consolidatedPositionNames[index];
+    }
+
+    /// <summary>
+    /// Returns the position with exactly this name, or null if the name is null or not in the table.
+    /// </summary>
+    internal static ColumnSeriesConsolidatedPosition? FindConsolidatedPosition(string name)
+    {
+      int index = Array.IndexOf(_consolidatedPositionNames, name);
+      if (index < 0)
+      {
+        return null;
+      }
+
+      return (ColumnSeriesConsolidatedPosition)index;
     }
 
     internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -45,9 +100,9 @@
       metadata["RadiusX"] = "Number:double";
       metadata["RadiusY"] = "Number:double";
       metadata["ConsolidatedColumnVerticalPosition"] = "ExportedType:string:ConsolidatedItemsPosition";
-      // The "@names" entry lists the allowed names separated by semicolons, five here; the
-      // property itself stores the chosen name as a plain string.
-      metadata["ConsolidatedColumnVerticalPosition@names"] = "Minimum;Maximum;Median;RelativeMinimum;RelativeMaximum";
+      // The "@names" entry lists the allowed names separated by semicolons, taken from the name
+      // table; the property itself stores the chosen name as a plain string.
+      metadata["ConsolidatedColumnVerticalPosition@names"] = string.Join(";", _consolidatedPositionNames);
     }
 
     public static void Register(TypeDescriptionContext context)
@@ -69,6 +124,7 @@
     /// </summary>
     private double _radiusX;
     private double _radiusY;
+    // Null until set; holds any string assigned to the property, whether or not it is a known name.
     private string _consolidatedColumnVerticalPosition;
     /// <summary>
     /// Overrides the base series' Type so the description reports "ColumnSeries", the same key used
@@ -111,7 +167,8 @@
       }
     }
     /// <summary>
-    /// Gets or sets the ConsolidatedColumnVerticalPosition attribute.
+    /// Gets or sets the name of the consolidated column's vertical position. The string is stored
+    /// without being checked; use SetConsolidatedColumnVerticalPosition to pass a checked value.
     /// </summary>
     [Infragistics.Portable.Runtime.ClientNameAttribute("consolidatedColumnVerticalPosition")]
     public string ConsolidatedColumnVerticalPosition 
@@ -123,6 +180,24 @@
         this.MarkDirty("ConsolidatedColumnVerticalPosition");
       }
     }
+
+    /// <summary>
+    /// Sets ConsolidatedColumnVerticalPosition to the name of the given position. A value that the
+    /// enum does not define throws and leaves the description as it was.
+    /// </summary>
+    public void SetConsolidatedColumnVerticalPosition(ColumnSeriesConsolidatedPosition position)
+    {
+      this.ConsolidatedColumnVerticalPosition = ColumnSeriesDescriptionMetadata.GetConsolidatedPositionName(position);
+    }
+
+    /// <summary>
+    /// Gets the position named by ConsolidatedColumnVerticalPosition, or null if the name is not set
+    /// or not recognised. The string property tells those two cases apart.
+    /// </summary>
+    public ColumnSeriesConsolidatedPosition? GetConsolidatedColumnVerticalPosition()
+    {
+      return ColumnSeriesDescriptionMetadata.FindConsolidatedPosition(this.ConsolidatedColumnVerticalPosition);
+    }
   }
 
   [Infragistics.Portable.Runtime.DontObfuscateAttribute]
